Scenes builds its objects by filling every empty public GameObject or component field with a new child and then wiring that child's own empty fields the same way. Nothing stops this when types refer to each other. A component with a public field of its own type, or two components whose fields point at each other, makes the builder nest children without end, so the scene never loads. Such fields should instead point back at the enclosing component that is already being built, the way a scene file would wire them. Every scene that loads today must build exactly as before.

The builder works in two stages. Add makes a named GameObject, adds the component and runs the callback that sets the references a scene would set by hand. Then Wire looks at every public instance field. It skips fields that already hold something, fields that are not GameObject or Component types, and abstract types. For every other field it makes a child object named after the field. A GameObject or Transform field gets the child itself. Any other type gets a new component on that child, and Wire then calls itself on that new component.

That recursive call has no stopping point except running out of empty fields. The component it starts from has had its callback run, so some of its fields may be set. Every component Wire creates, though, is fresh and all its fields are empty. So whenever one wiring chain reaches the same component type a second time, the fresh copy follows the same path to the same field, makes another copy, and this never ends. Load then never gets past Engine.LoadScene. Program and the tests both go through Load, so one such field in any script a scene builds would hang both of them.

Here is a concrete case. Suppose a Menu component has a public Page field, and Page has a public Menu field pointing back at its owner. Add<Menu>("menu", ui) calls Wire on the menu. Its page field is null, so Wire makes a child named page, adds a Page and wires it. The page's menu field is null, so Wire makes a child named menu under it, adds a fresh Menu and wires that. The fresh Menu's page field is null again, and the nesting goes on until the stack overflows. A simpler case is a Panel with a public Panel field. It overflows the same way, one level per call.

Back-references like these are normal in hand-wired scenes. In a scene file the page's menu field would point at the menu that owns it, not at a new menu. So the right fix is to have Wire do the same. When a field's type matches a component whose wiring is still in progress, the field takes that component and no child is created. With this, the Menu example gives one menu with one child page. The page's menu field points at the top menu, and the menu's page field points at the page. The Panel case gives a panel whose field points at itself.

To know which components are still in progress, Wire needs the chain of components it is currently inside. The public entry point, Wire(Component), keeps its signature, because Add calls it. It starts an empty chain and passes it to an overload that does the work. That overload pushes its component at the start and pops it at the end. Its recursive call passes the same chain, so the chain always holds exactly the components on the current path, the innermost on top. I use a Stack<Component>, which needs System.Collections.Generic. A stack enumerates from the top, so FirstOrDefault on it finds the nearest match first, and System.Linq is already imported for that call.

I match on exact type, and this choice matters for the promise that scenes which load today do not change. A match on exact type is exactly the case that loops forever today: the component about to be created would be a fresh copy of a type already on the path, and as shown above it would follow that path again. So any field the new check redirects is a field that never finished wiring under the current code. A looser test would redirect fields that work today. For example, a field typed as a base class that an ancestor merely inherits from currently gets its own child, and a looser test would point it at the ancestor instead. That would quietly change scenes that build fine now. One caveat remains. If some component's Awake or field initialiser fills such a field when the component is added, today's chain could end on its own. For scenes that load today, no component can have this pattern without that, so only such scenes could be affected. Still, this is a reason to keep the check as narrow as it is.

Exact matching also covers every endless case. There are only finitely many component types, so any chain of nesting that never stops must meet some type twice on one path. The first time that happens, the new check catches it. I therefore need no depth limit as a second safeguard, and I avoid one on purpose. A depth limit would pick an arbitrary number and would cut deep but finite structures.

GameObject and Transform fields stay outside the check. A GameObject is never a component, so it cannot be on the chain. A Transform field takes the child's own transform and is then wired as a Transform. A Transform probably has no public fields for Wire to fill, so these fields cannot nest. A Transform can only sit on the chain while its own wiring runs, but I exclude both types explicitly anyway. That keeps the rule that such fields always get a child of their own, as they do today.

When two components of the same type are on the path, the nearest one wins. That is the owner a scene author would most likely mean: a nested page points at the menu directly above it, not at a menu further up. Because the stack is walked from the top, this needs no extra work.

The order in which Wire handles fields stays the same. Children are still created in field order, and the skip conditions keep their text and their order. A redirected field takes its value at the point where a child would have been made, and the loop moves on. So the fields after it are wired exactly as before, and the components already in progress can finish their own remaining fields once the call returns.

The value stored in a redirected field is the component itself. That fits the field, because the field's type is exactly that component's type. I call SetValue with the component directly rather than going through the GameObject-or-component branch at the end, since that branch only deals with a freshly created child.

Some comments become false and need fixing. The header says Wire fills each empty public field with a new child. The summary on Add says every such field gets a child of its own. Both now need the exception for back-references. The new overload also gets a short summary of what the chain holds, so whoever next reads the recursion can see why it is there.

A test should pin down three things. First, a component type with a public field of its own type, built through Add, should finish and leave the field pointing at the component, with no child named after the field. Second, a pair of types that point at each other should produce exactly one child, and each field should point at the other component. Third, loading both the main and the slots scene should give the same named hierarchy as before. For example, the shop row templates should still carry their generated children, and IconWithLabelNum should still get an icon child holding a UISprite. That shows that no field which builds today has been redirected.

@@ -3,11 +3,14 @@
  * chosen builder to Engine.LoadScene and runs one zero-time frame. Every object comes from Add,
  * which makes a named GameObject, adds the component and runs a callback that sets references to
  * other objects. Wire then fills each public GameObject or component field that is still empty
- * with a new child. Anything a callback refers to, such as the shop handed to the UI managers,
+ * with a new child, except that a field typed as a component whose wiring is still in progress
+ * points back at that component, so types that refer to each other do not nest without end.
+ * Anything a callback refers to, such as the shop handed to the UI managers,
  * must be built before it. Pool prefabs are created first, then moved under their SpawnPool and
  * switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PathologicalGames;
@@ -207,7 +210,8 @@
     /// <summary>
     /// A new object holding a T. set wires the fields that point elsewhere; every public
     /// GameObject or component field still empty then gets a child object of its own, named after
-    /// the field.
+    /// the field, unless its type is that of a component whose wiring encloses it, which it then
+    /// points at.
     /// </summary>
     static T Add<T>(string name, Transform parent, Action<T> set = null, bool active = true) where T : Component
     {
@@ -224,6 +228,16 @@
 
     static void Wire(Component component)
     {
+        Wire(component, new Stack<Component>());
+    }
+
+    /// <summary>
+    /// Fills the empty fields of component. chain holds the components whose wiring is still in
+    /// progress, innermost on top, component itself included once it is pushed.
+    /// </summary>
+    static void Wire(Component component, Stack<Component> chain)
+    {
+        chain.Push(component);
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
@@ -231,6 +245,19 @@
             // types, which AddComponent cannot create.
             if (field.GetValue(component) != null || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) || type.IsAbstract)
             {
+                continue;
+            }
+            // A new child of a type already on the chain would start with the same empty fields
+            // as the copy above it and so reach this field again, nesting without end. The field
+            // takes the nearest component of that exact type instead, as a scene would point a
+            // child back at its owner. The stack enumerates from the top, so the nearest wins.
+            // GameObject and Transform fields never nest, so they always get a child.
+            Component enclosing = type == typeof(GameObject) || type == typeof(Transform)
+                ? null
+                : chain.FirstOrDefault(c => c.GetType() == type);
+            if (enclosing != null)
+            {
+                field.SetValue(component, enclosing);
                 continue;
             }
             GameObject child = Go(field.Name, component.transform, true);
@@ -240,8 +267,9 @@
             Component value = type == typeof(GameObject) || type == typeof(Transform) ? child.transform : child.AddComponent(type);
             // Recursion wires the new component's own empty fields in turn, building nested
             // children.
-            Wire(value);
+            Wire(value, chain);
             field.SetValue(component, type == typeof(GameObject) ? (object)child : value);
         }
+        chain.Pop();
     }
 }
